When outlines are converted to pixel coordinates, every vertex of the source polyline is carried over, however close together the vertices land. A finely tessellated curve on a coarse pixel grid therefore yields long runs of points that sit within a fraction of a pixel of each other and add work but no visible detail.

Let callers optionally ask for a minimum distance, in pixels, between consecutive points, for single polylines and for nested curves. End points must stay exact, and a closed outline must never collapse to fewer than three corners. Callers that ask for nothing get today's result.

The conversion copies vertices one for one. The loop in PolylineToPointArray ends in an unconditional lpt.Add of a PointF built from pt.X and pt.Y, so the length of the list is the length of the polyline. The only reduction comes afterwards, under deleteLastRepeated, and by its own comment that concerns only an exactly repeated closing point. Nothing looks at how far apart neighbours are once they are in pixels, although this is the first moment at which that distance means anything for the image.

The need follows from the units. A curve tessellated for modelling accuracy may have vertices far denser than the pixel grid, and the pixel size is a parameter here, so the same curve can be reasonable at one resolution and wasteful at another. A spacing given in pixels follows the resolution by itself, whereas a tolerance in document units would have to be recomputed by each caller. So I measure the spacing on the finished PointF values rather than on the polyline.

I make it a trailing optional parameter, minPointSpacing, with a default of 0, on both public methods. ConvertToPointFOneLevel needs it because it calls PolylineToPointArray itself for the top curve and for each inside curve, and both calls must pass the same value or an outline and its holes would be treated differently. EmbossProject calls PolylineToPointArray with four arguments and also calls ConvertToPointFOneLevel, and those calls keep compiling with the default. At 0 the thinning is not entered at all, because it is guarded by minPointSpacing > 0, so the list reaches the deleteLastRepeated step exactly as it does now. A negative value fails the same guard and is harmless.

The simplest approach would be to skip a vertex inside the existing loop when it is too near the previous kept one. That goes wrong at the end: the final vertex could be the one skipped, which shortens an open polyline, and on a closed one loses the repeated point that the deleteLastRepeated step relies on. So the thinning works on the complete list, always keeps the first and last points untouched, and drops kept interior points from the tail while they are too near the last one. I compare with the tail only, not every vertex with the end point, because a narrow shape may legitimately pass close to its own start on the far side, and that corner has to survive.

Order matters too. Thinning runs before the closing point is removed. With the closing point still in place, the wrap from the last corner back to the first is just another pair of neighbours and is covered by the same tail check. If I thinned afterwards, I would need a separate rule for that pair.

Take a closed outline that is already in pixels: (0,0), (0.2,0), (10,0), (10,10), (0,10), (0,0.3), (0,0), with deleteLastRepeated true. At present only the closing point goes, so six points come back, two of them crowding the first corner. With a spacing of 0.5, (0.2,0) is skipped because it is 0.2 from (0,0), and (0,0.3) is kept at first because it is 9.7 from (0,10), then dropped because it is 0.3 from the end. The closing point is then removed as before, which leaves the four real corners.

The awkward case is an outline smaller than the spacing. A closed square of side 0.3 pixels with the same 0.5 spacing has every interior vertex within about 0.42 of the start, so thinning would leave only the start and its repeat, and the closing step would reduce that to a single point. Code that fills polygons probably expects at least three. When a closed list would fall below four entries, counting the repeated closing point, I therefore return the original list, and the small square still gives its four corners just as it does today. An open polyline has no such need and may shrink to its two ends.

Lists with fewer than three points have no interior and are returned unchanged, which also keeps the thinning from indexing into an empty list. The comparison is strict, so vertices exactly the requested distance apart both stay. An outline whose ends nearly meet without being equal is treated as open and keeps both ends. That follows from the promise of exact end points, and I state it in the comment on the parameter.

Tests should pin down that omitting the spacing gives the same points as before, with deleteLastRepeated both true and false. They should also cover the two squares above, an open polyline whose last vertex lies close to its neighbour, where the true end must survive, and a nested curve with a dense inside curve, to show that the spacing reaches InsideCurves as well as TopCurve.

@@ -12,8 +12,9 @@
         /// <param name="nestedCurve">Nested curve structure to convert</param>
         /// <param name="pixelSizeInMM">Pixel size, in document units</param>
         /// <param name="bboxCurves">Bounding box of the values</param>
+        /// <param name="minPointSpacing">Minimum distance, in pixels, between consecutive points. 0 keeps every point</param>
         /// <returns>A new instance of <see cref="NestedPointFOneLevel"/> with the adecuate values.</returns>
-        public static NestedPointFOneLevel ConvertToPointFOneLevel(NestedCurvesOneLevel nestedCurve, float pixelSizeInMM, BoundingBox bboxCurves)
+        public static NestedPointFOneLevel ConvertToPointFOneLevel(NestedCurvesOneLevel nestedCurve, float pixelSizeInMM, BoundingBox bboxCurves, float minPointSpacing = 0f)
         {
             PointF[] pointF;
             Polyline polyline;
@@ -25,7 +26,7 @@
             {
                 // The outline is in world units; true drops the closing point that repeats the
                 // first one.
-                result.TopCurve = PolylineToPointArray(polyline, pixelSizeInMM, bboxCurves, true);
+                result.TopCurve = PolylineToPointArray(polyline, pixelSizeInMM, bboxCurves, true, minPointSpacing);
             }
 
             // Inner curves that cannot be read as a polyline are skipped, so InsideCurves may hold
@@ -34,7 +35,7 @@
             {
                 if (curve.TryGetPolyline(out polyline))
                 {
-                    pointF = PolylineToPointArray(polyline, pixelSizeInMM, bboxCurves, true);
+                    pointF = PolylineToPointArray(polyline, pixelSizeInMM, bboxCurves, true, minPointSpacing);
                     result.InsideCurves.Add(pointF);
                 }
             }            
@@ -47,8 +48,10 @@
         /// <param name="polyline"><see cref="Rhino.Geometry.Polyline"/> Structure to convert.</param>
         /// <param name="pixelMM">Pixel size in MM</param>
         /// <param name="bbox">Bounding box of the curves</param>
+        /// <param name="minPointSpacing">Minimum distance, in pixels, between consecutive points. 0 keeps every point.
+        /// The first and last points are always kept, even when they nearly meet</param>
         /// <returns>An array of <see cref="System.Drawing.PointF"/></returns>
-        public static PointF[] PolylineToPointArray(Polyline polyline, double pixelMM, BoundingBox bbox, bool deleteLastRepeated)
+        public static PointF[] PolylineToPointArray(Polyline polyline, double pixelMM, BoundingBox bbox, bool deleteLastRepeated, float minPointSpacing = 0f)
         {
             List<PointF> lpt;
 
@@ -64,6 +67,12 @@
                 lpt.Add(new PointF((float)pt.X, (float)pt.Y));
             }
 
+            // Thin while the closing point is still there, so the closing segment is checked too.
+            if (minPointSpacing > 0)
+            {
+                lpt = ThinPoints(lpt, minPointSpacing);
+            }
+
             if (deleteLastRepeated)
             {
                 // Reading lpt[0] fails on an empty polyline. The comparison is exact float
@@ -75,5 +84,45 @@
             }
             return lpt.ToArray();
         }
+
+        /// <summary>
+        /// Drop the interior points that are closer than the given spacing to their kept neighbours.
+        /// </summary>
+        private static List<PointF> ThinPoints(List<PointF> points, float minPointSpacing)
+        {
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            PointF last = points[points.Count - 1];
+            List<PointF> kept = new List<PointF>();
+            kept.Add(points[0]);
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                if (!AreCloserThan(kept[kept.Count - 1], points[i], minPointSpacing))
+                {
+                    kept.Add(points[i]);
+                }
+            }
+
+            // The last point stays exact, so the points crowding it are the ones to go.
+            while (kept.Count > 1 && AreCloserThan(kept[kept.Count - 1], last, minPointSpacing))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            kept.Add(last);
+
+            // A closed outline needs three corners plus the closing point; smaller ones stay as they are.
+            bool closed = points[0] == last;
+            return closed && kept.Count < 4 ? points : kept;
+        }
+
+        private static bool AreCloserThan(PointF a, PointF b, double distance)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy < distance * distance;
+        }
     }
 }
